When a uint32 search criterion cannot be translated between the business and service forms, in either direction, the error only says which type could not be translated. Someone reading it cannot tell which operator and operand were involved, or whether there was a criterion at all, so a rejected operator and a missing criterion read alike. The error should state the operator and operand of the criterion that failed, or say plainly that none was given. The exception type, the inner exception and the present opening words of the message should stay as they are; only the text after them is new.

Both directions of this translator funnel every failure into one CommunicationTranslatorException. That is a sound choice, because callers depend on a single exception type whichever step fails, and the original exception travels along as the inner one. The weak spot is the message. BusinessToService builds it from typeof(NhBusinessSearch) alone, and ServiceToBusiness from typeof(Uint32SearchCriteria) alone. Nothing about the criterion being translated reaches the text, although value is in scope at the point of the throw.

That matters because the comment in BusinessToService names two quite different causes: a null value, and an operator the translator service cannot map. The first is a mistake in whatever builds the search. The second is a gap between two sets of operators. Today they produce exactly the same outer text, and only the inner exception separates them. Even then, whether the inner exception names the operator depends on the translator service, and the operand is probably not mentioned there, since the service is only handed value.Operator.

Take a business criterion whose operator has the numeric value 99, with no named member behind it, and whose operand is 4000. If service.Translate rejects it, the present message is "Cannot translate" followed by the type name, and it ends there. With the new lines the same opening is followed by ": operator '99', operand '4000'". An operator with a named member shows that name instead of a number, assuming the property is an ordinary enumeration, which the operator type names strongly suggest.

The other example is a null value. Reading value.Operand on it fails, the catch takes over, and the present message is again just the type name. The new message continues with ": no criterion was given". This case needs care, because the description is built inside the catch block: if it read the properties of a null value there, a second NullReferenceException would escape in place of the CommunicationTranslatorException, and the single-exception promise would be broken. So the description checks for null before it touches either property.

I keep the text in small private helpers instead of writing it out in each throw. The business and service criteria are different types, so each gets its own short overload that handles null and picks out its two properties. Both hand over to one method that does the formatting. That way the two directions cannot drift apart in wording. The shared method takes its arguments as object, so it does not care which of the two operator enumerations it receives, and it also copes if an operand turns out to be nullable: a null then shows as an empty pair of quotes.

One alternative is to give the operator mapping its own try block and throw a more specific error from there. I decide against it. It would either wrap the exception twice, so the original is no longer the direct inner exception, or need a filter to let the first wrapper through. Describing the criterion at the existing throw gives a reader the same facts without disturbing the flow. Checking for null up front is no better, since it would change what the inner exception is for that case.

What a caller can notice is limited to the message. The exception type is the same, ex is still passed as the inner exception, and the text still begins with "Cannot translate" and the source type. The comment about telling the two directions apart therefore stays true. Code that compares the whole message for equality would notice the longer text. I think that is unlikely, but it is worth a search before this goes in. Successful translations never reach the new code.

The documentation has to follow. The exception remarks on both methods say only that the exception is thrown when the translation fails, so they should also say what the message carries. The comment in BusinessToService that explains how failures surface should mention the description next to the inner exception, because that is where a maintainer will look first.

Tests should cover both directions. With a translator service that throws for the operator, the message should contain the operator and the operand, and the inner exception should be the very one the service threw. With a null criterion, if the base class lets one through, the result should still be a CommunicationTranslatorException, with the "no criterion was given" wording and a NullReferenceException inside. One assertion on the opening words would protect anyone who relies on them.

@@ -12,10 +12,14 @@
     /// </summary>
     public class NhUInt32SearchCriteriaTranslator : EntityMapperTranslator<NhBusinessSearch, Uint32SearchCriteria>
     {
+        // Used in failure messages when there is no criterion whose content could be described.
+        private const string MissingCriterion = "no criterion was given";
+
         /// <summary>
         /// Converts an instance of business object to service object
         /// </summary>
-        /// <exception cref="CommunicationTranslatorException">Thrown when the translation fails.</exception>
+        /// <exception cref="CommunicationTranslatorException">Thrown when the translation fails. The message
+        /// gives the operator and operand of the business criterion, or states that there was none.</exception>
         /// <param name="service">The translator service.</param>
         /// <param name="value">The specific business object instance to be translated.</param>
         /// <returns>Uint32SearchCriteria.</returns>
@@ -33,14 +37,16 @@
 
                 // Any failure, including a null value or an operator the translator service cannot
                 // map, surfaces as CommunicationTranslatorException with the original as inner
-                // exception.
+                // exception and the criterion described in its message.
                 return instance;
             }
             catch (Exception ex)
             {
                 // Wrapping keeps callers dependent on a single exception type whichever step
                 // failed.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhBusinessSearch)}", ex);
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(NhBusinessSearch)}: {DescribeCriterion(value)}",
+                    ex);
             }
         }
 
@@ -49,7 +55,8 @@
         /// </summary>
         /// <param name="value">Service object instance to convert.</param>
         /// <param name="service">The translator service.</param>
-        /// <exception cref="CommunicationTranslatorException">Thrown when the translation fails.</exception>
+        /// <exception cref="CommunicationTranslatorException">Thrown when the translation fails. The message
+        /// gives the operator and operand of the service criterion, or states that there was none.</exception>
         /// <returns>NhUInt32SearchCriteria.</returns>
         protected override NhBusinessSearch ServiceToBusiness(IEntityTranslatorService service, Uint32SearchCriteria value)
         {
@@ -69,8 +76,42 @@
             {
                 // The message names the service type so the failing direction can be told apart
                 // from the business-to-service case.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(Uint32SearchCriteria)}", ex);
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(Uint32SearchCriteria)}: {DescribeCriterion(value)}",
+                    ex);
             }
+        }
+
+        /// <summary>
+        /// Describes a business criterion for a failure message.
+        /// </summary>
+        /// <param name="value">The business criterion that could not be translated, possibly null.</param>
+        /// <returns>The text that identifies the criterion.</returns>
+        private static string DescribeCriterion(NhBusinessSearch value)
+        {
+            // Runs inside a catch block, so a null value must not raise a second exception here.
+            return value == null ? MissingCriterion : FormatCriterion(value.Operator, value.Operand);
+        }
+
+        /// <summary>
+        /// Describes a service criterion for a failure message.
+        /// </summary>
+        /// <param name="value">The service criterion that could not be translated, possibly null.</param>
+        /// <returns>The text that identifies the criterion.</returns>
+        private static string DescribeCriterion(Uint32SearchCriteria value)
+        {
+            return value == null ? MissingCriterion : FormatCriterion(value.Operator, value.Operand);
+        }
+
+        /// <summary>
+        /// Formats operator and operand the same way for both translation directions.
+        /// </summary>
+        /// <param name="criterionOperator">The business or service operator.</param>
+        /// <param name="operand">The operand.</param>
+        /// <returns>The formatted operator and operand.</returns>
+        private static string FormatCriterion(object criterionOperator, object operand)
+        {
+            return $"operator '{criterionOperator}', operand '{operand}'";
         }
     }
 }
